Every test in the chain definition suite seeds its nodes as hand-written SQL tuples of eleven positional values. Most of those values are the same in every row: group 1, the three status flags at '0', no script, and for roots no parent, type '0' and order 0. Only the id, parent, name, type, order number and sometimes the host differ. This makes each setup hard to read and easy to get wrong by shifting a value one column. The seed data should state only what matters for each node, while the database receives exactly the same rows as today.

Each test calls Setup with one string that holds every seeded SCH_CHAIN row as a literal tuple. Setup resets the database, inserts group 1 and then runs ChainCols with that string appended. The ChainCols comment asks every tuple to give its 11 values in column order, from NODE_ID to RUN_SCRIPT. The tests follow that rule by copying the same long tuple shape over and over.

Reading the seeds across all six tests shows how much is fixed. GROUP_ID is always 1. SCH_STATUS, CHAIN_STATUS and SKIP_ERROR are always '0'. RUN_SCRIPT is always NULL. Every root has PARENT_ID NULL, NODE_TYPE '0' and RUN_ORDERNO 0. Only five values really vary: NODE_ID, PARENT_ID, NAME, NODE_TYPE and RUN_ORDERNO. One seed also sets RUN_HOST to 'h1', for 任务一 in the start-scheduling test. In that test the host with no script is the point.

The cost is readability and fragility. To see that 批二 in the delete test is a '2' batch with order 2 under the root, you have to count commas. A value slipped one column would still insert without error as long as the types fit, and the test would then check something other than it claims. The multi-line string concatenations also drag a trailing comma and space between lines, which is easy to break.

I want two small builders. Root takes an id and a name. Row takes an id, a parent id, a name, a type, an order number and an optional host. Each returns the same tuple text the tests write by hand today. Setup becomes params string[] and joins its tuples with ", " before appending them to ChainCols. A parent or host of null must come out as the bare keyword NULL, not a quoted string, so a tiny Literal helper does that conversion. Root is just Row with a null parent, type "0" and order 0.

I considered an alternative the code itself suggests: keep Setup(string) and hand it a string built from the helpers. That still leaves each call site joining tuples by hand. Params lets a test list its nodes one per argument, which reads as the tree it builds. Another option is an insert helper per row, running Db.Exec once per node. That would change how many statements run and in what transaction shape for no gain. One multi-row insert, as today, keeps the database side identical.

I deliberately give Row no parameters for SCH_STATUS, CHAIN_STATUS, SKIP_ERROR or RUN_SCRIPT. No seed sets them to anything else. Adding them now would only bring back the long positional lists this is meant to remove. A future test that needs a non-default status can extend the helper then. The host stays optional because one existing seed uses it.

Here is an example. Root("C00000000001", "日终") yields ('C00000000001', NULL, 1, '日终', '0', '0', '0', 0, '0', NULL, NULL). That is character for character the string the first test passes today. Row("T00000000001", "N00000000001", "任务一", "A", 1, "h1") yields ('T00000000001', 'N00000000001', 1, '任务一', 'A', '0', '0', 1, '0', 'h1', NULL). That matches the task row in the start-scheduling seed. The order number is concatenated as an int, and for the small values used here that prints plainly as 0, 1, 2 or 3. This keeps the numeric column unquoted, as before.

Quoting is naive: the value is wrapped in single quotes with no escaping. That is fine because no seeded id, name, type or host contains an apostrophe. I say so in a short comment rather than add escaping nobody exercises. Chinese names pass through unchanged, as they already do in the literal strings.

Setup's doc comment says every seeded node uses GROUP_ID 1 to match the group, and that stays true because Row hard-codes 1. The ChainCols comment tells callers to hand Setup tuples in column order. That is no longer how tests use it, so I reword it to say Row builds the tuples in that order and Setup joins them into one multi-row insert. The comment above the start-scheduling seed still holds: 任务一 gets a host and no script, 批二 gets no children, and 批一 has order 1 ahead of 批二's 2.

Each of the six tests changes only in its Setup call. The first test seeds one root. The rename test seeds two roots, a链 and b链. The move test seeds a root, a batch 批 of type '1' and three 'J' tasks with orders 1 to 3. The delete test seeds two '2' batches each with one task. The root-delete test seeds a root with a batch and a task, plus a second root b链. The start test seeds the incomplete chain with its host. The UPDATE that sets the cron and next time in the last test stays a separate Db.Exec after Setup, as before.

No assertion moves or loosens. The database checks after each run, the expected tree lines and the message texts all stay as they are. They depend only on the rows inserted, and those are unchanged. Among the checks, the first test's ItemArray comparison of GROUP_ID 1m and SKIP_ERROR '0' covers only the rows the dialog adds, not the seeded root, so the checks do not cover every field the helpers emit.

Nothing outside this test class refers to Setup, Root or Row, since they are private. Changing Setup's parameter to params string[] therefore breaks no other code. The UI helpers, Menu, Lines, FocusedId and Fill, are not touched.

@@ -22,8 +22,8 @@
     public class ChainDefTests
     {
         /// <summary>
-        /// Each tuple handed to Setup must give its 11 values in this column order, from NODE_ID to
-        /// RUN_SCRIPT; several tuples joined by commas make one multi-row insert.
+        /// Each tuple built by Row gives its 11 values in this column order, from NODE_ID to
+        /// RUN_SCRIPT; Setup joins several tuples by commas into one multi-row insert.
         /// </summary>
         private const string ChainCols = "INSERT INTO SCH_CHAIN (NODE_ID, PARENT_ID, GROUP_ID, NAME, NODE_TYPE, SCH_STATUS, CHAIN_STATUS, RUN_ORDERNO, SKIP_ERROR, RUN_HOST, RUN_SCRIPT) VALUES ";
 
@@ -31,11 +31,33 @@
         /// Db.Reset runs first so that a test sees only group 1 and its own chain rows; every
         /// seeded node uses GROUP_ID 1 to match that group.
         /// </summary>
-        private static void Setup(string chains)
+        private static void Setup(params string[] nodes)
         {
             Db.Reset();
             Db.Exec("INSERT INTO SCH_GROUP (GROUP_ID, NAME, DESCRIPTION, STATUS) VALUES (1, '生产', NULL, '1')");
-            Db.Exec(ChainCols + chains);
+            Db.Exec(ChainCols + string.Join(", ", nodes));
+        }
+
+        /// <summary>A chain's root: no parent, NODE_TYPE '0' and RUN_ORDERNO 0.</summary>
+        private static string Root(string nodeId, string name)
+        {
+            return Row(nodeId, null, name, "0", 0);
+        }
+
+        /// <summary>
+        /// One SCH_CHAIN tuple in GROUP_ID 1 with SCH_STATUS, CHAIN_STATUS and SKIP_ERROR '0' and
+        /// no script; only the host may be given besides, as no seed needs anything else.
+        /// </summary>
+        private static string Row(string nodeId, string parentId, string name, string type, int orderNo, string host = null)
+        {
+            return "('" + nodeId + "', " + Literal(parentId) + ", 1, '" + name + "', '" + type + "', '0', '0', " +
+                orderNo + ", '0', " + Literal(host) + ", NULL)";
+        }
+
+        private static string Literal(string value)
+        {
+            // A missing value becomes the keyword NULL; the seeds hold no quote that needs escaping.
+            return value == null ? "NULL" : "'" + value + "'";
         }
 
         private static TreeList Tree(UcChainView view)
@@ -92,7 +114,7 @@
         [Fact]
         public void BuildsAChainFromItsEmptyRootToABatchWithTwoTasks()
         {
-            Setup("('C00000000001', NULL, 1, '日终', '0', '0', '0', 0, '0', NULL, NULL)");
+            Setup(Root("C00000000001", "日终"));
             Ui.Run(() =>
             {
                 UcChainView view = Ui.OpenChain(Ui.Main("2"));
@@ -147,7 +169,7 @@
         [Fact]
         public void RenamingTheRootRefusesATakenNameAndTheSidePaneFollows()
         {
-            Setup("('C00000000001', NULL, 1, 'a链', '0', '0', '0', 0, '0', NULL, NULL), ('C00000000002', NULL, 1, 'b链', '0', '0', '0', 0, '0', NULL, NULL)");
+            Setup(Root("C00000000001", "a链"), Root("C00000000002", "b链"));
             Ui.Run(() =>
             {
                 FormMain form = Ui.Main("2");
@@ -185,9 +207,9 @@
         [Fact]
         public void MovingATaskSwapsOrderNumbersWithItsSibling()
         {
-            Setup("('C00000000001', NULL, 1, '日终', '0', '0', '0', 0, '0', NULL, NULL), ('N00000000001', 'C00000000001', 1, '批', '1', '0', '0', 1, '0', NULL, NULL), " +
-                "('T00000000001', 'N00000000001', 1, 't1', 'J', '0', '0', 1, '0', NULL, NULL), ('T00000000002', 'N00000000001', 1, 't2', 'J', '0', '0', 2, '0', NULL, NULL), " +
-                "('T00000000003', 'N00000000001', 1, 't3', 'J', '0', '0', 3, '0', NULL, NULL)");
+            Setup(Root("C00000000001", "日终"), Row("N00000000001", "C00000000001", "批", "1", 1),
+                Row("T00000000001", "N00000000001", "t1", "J", 1), Row("T00000000002", "N00000000001", "t2", "J", 2),
+                Row("T00000000003", "N00000000001", "t3", "J", 3));
             Ui.Run(() =>
             {
                 UcChainView view = Ui.OpenChain(Ui.Main("2"));
@@ -209,9 +231,9 @@
         [Fact]
         public void DeletingANodeAsksFirstAndRemovesItsSubtree()
         {
-            Setup("('C00000000001', NULL, 1, '日终', '0', '0', '0', 0, '0', NULL, NULL), ('N00000000001', 'C00000000001', 1, '批一', '2', '0', '0', 1, '0', NULL, NULL), " +
-                "('T00000000001', 'N00000000001', 1, 't1', 'J', '0', '0', 1, '0', NULL, NULL), ('N00000000002', 'C00000000001', 1, '批二', '2', '0', '0', 2, '0', NULL, NULL), " +
-                "('T00000000002', 'N00000000002', 1, 't2', 'J', '0', '0', 1, '0', NULL, NULL)");
+            Setup(Root("C00000000001", "日终"), Row("N00000000001", "C00000000001", "批一", "2", 1),
+                Row("T00000000001", "N00000000001", "t1", "J", 1), Row("N00000000002", "C00000000001", "批二", "2", 2),
+                Row("T00000000002", "N00000000002", "t2", "J", 1));
             Ui.Run(() =>
             {
                 UcChainView view = Ui.OpenChain(Ui.Main("2"));
@@ -234,8 +256,8 @@
         [Fact]
         public void DeletingTheRootDeletesTheChainClearsTheViewAndDropsTheLink()
         {
-            Setup("('C00000000001', NULL, 1, 'a链', '0', '0', '0', 0, '0', NULL, NULL), ('N00000000001', 'C00000000001', 1, '批', '2', '0', '0', 1, '0', NULL, NULL), " +
-                "('T00000000001', 'N00000000001', 1, 't1', 'J', '0', '0', 1, '0', NULL, NULL), ('C00000000002', NULL, 1, 'b链', '0', '0', '0', 0, '0', NULL, NULL)");
+            Setup(Root("C00000000001", "a链"), Row("N00000000001", "C00000000001", "批", "2", 1),
+                Row("T00000000001", "N00000000001", "t1", "J", 1), Root("C00000000002", "b链"));
             Ui.Run(() =>
             {
                 FormMain form = Ui.Main("2");
@@ -258,8 +280,8 @@
         {
             // 任务一 has a host but no script and 批二 has no children; 批一, which holds 任务一, comes
             // first by RUN_ORDERNO.
-            Setup("('C00000000001', NULL, 1, '日终', '0', '0', '0', 0, '0', NULL, NULL), ('N00000000001', 'C00000000001', 1, '批一', '2', '0', '0', 1, '0', NULL, NULL), " +
-                "('T00000000001', 'N00000000001', 1, '任务一', 'A', '0', '0', 1, '0', 'h1', NULL), ('N00000000002', 'C00000000001', 1, '批二', '1', '0', '0', 2, '0', NULL, NULL)");
+            Setup(Root("C00000000001", "日终"), Row("N00000000001", "C00000000001", "批一", "2", 1),
+                Row("T00000000001", "N00000000001", "任务一", "A", 1, "h1"), Row("N00000000002", "C00000000001", "批二", "1", 2));
             // Cron and next time are set so that the check of the nodes is what refuses the start.
             Db.Exec("UPDATE SCH_CHAIN SET CRON_EXPR = '0 0 1 * * ?', NEXT_TIME = '2030-01-01' WHERE NODE_ID = 'C00000000001'");
             Ui.Run(() =>
